The user search stops at one result. When the search text matches several users, for example several logins that start with the same letters, the form loads only the first one. The only way to reach the others is to keep typing longer search text until the wanted user happens to come first. Please let the user step backwards and forwards through all users that match the current search, and show which match is on screen and how many there are. Edit and delete should then act on whichever match is being shown.

Today buscar builds a condition of the form "nUsuario like 'x%' or nombre like 'x%'" with "order by nUsuario" appended, and hands it to objFunciones.getSelectQueryBusqueda. That call returns a single int, which is stored in resultadoBusqueda. If that value is not zero, the same method loads the row with getSelectQueryUsuario, splits it on pipes into the four text boxes and reads the permissions through doObtenerPermisos. Everything after the first match is thrown away. The "//Navegar" comment above the method suggests browsing was always meant to be part of it, but nothing in the form can move to a second match. The cause is simply that the helper gives back one id, so the form never learns how many users matched.

What I want instead is the whole ordered list of matching ids, a position inside it, and two toolbar buttons that move that position. resultadoBusqueda keeps its current job as the id on screen, so toolBtnEditar_Click, toolBtnEliminar_Click, editar and eliminar all keep working unchanged. They will simply act on whichever match is shown. This means adding a List<int> listaResultados and an int indiceResultado next to resultadoBusqueda, which needs the System.Collections.Generic import. Both are set up in the constructor, so that no handler can meet a null list.

To get the list, I read the ids myself with a SqlCommand and SqlDataReader on the connection returned by doConexionSQL. That connection is almost certainly already open, because clsFunciones runs its queries on it. System.Data.SqlClient is already imported and the field is a SqlConnection, so no new dependency comes in. I considered calling getSelectQueryBusqueda repeatedly with "and idUsuario not in (...)" appended to fetch the next match each time. That only works forwards, costs one round trip per step, and depends on how that helper assembles its SQL, which I would still have to check. A single "select idUsuario from tblUsuario where … order by nUsuario" gives the full ordered list at once. Its first element is probably the same id the helper returns today, since the where clause and the ordering are the same.

The where clause keeps the same quote doubling on the search text and the same trailing % as now. Only "order by nUsuario" moves out of the condition and into the query text in getListaResultados. The old string glued "order by" directly after a closing quote with no space. The new one has the space in a fixed position, which is tidier, though both forms parse.

The loading of one user comes out of buscar into cargarUsuario(int, SqlConnection), so the search and the navigation buttons share it. Its splitting logic stays as it is: pieces 2, 3 and 4 go to the name, login and password, and the password also fills the confirmation box. Then setPermisos handles the checkboxes. One difference is that it first empties the four text boxes. When stepping between matches, a row that comes back without all the expected pieces would otherwise leave the previous user's values on screen, half mixed with the new ones. setPermisos already resets the checkboxes itself, so they need nothing extra.

The two buttons cannot go into the designer file from here, so crearBotonesNavegacion builds them in code. They get the text "<" and ">" and the tooltips " - Anterior" and " - Siguiente", matching the " - Agregar" style the titles are built from. They are inserted into toolBtnBuscar.Owner right after the Buscar button, so they sit next to the search box. If Buscar is ever moved off a ToolStrip, Owner is null and the buttons are simply not placed. The form still works then, only without browsing.

Enabling the buttons has to fit the existing scheme. Every toolbar click calls setHabilitarToolCompleta(false), then setHabilitarToolOpcion turns items back on for the new mode. So setHabilitarToolCompleta now switches both buttons off when passed false. When passed true it defers to setHabilitarNavegacion. Anterior is enabled only when indiceResultado > 0. Siguiente is enabled only when indiceResultado is at least 0 and below listaResultados.Count - 1. The "busqueda" branch of setHabilitarToolOpcion calls setHabilitarNavegacion too. The "editar" and "eliminar" branches do nothing for them, so the buttons stay off while a user is being changed or deleted. They come back only with a fresh search.

One ordering detail needs care. toolBtnBuscar_Click switches to "busqueda" before calling buscar. On a repeated search, the busqueda branch therefore briefly enables the buttons from the previous list. buscar then replaces the list, resets the index and calls setHabilitarNavegacion again, so the final state always matches the new results.

Going back to "menu" must forget the matches. The menu branch of setHabilitarToolOpcion now clears listaResultados and sets indiceResultado to -1 before it disables the toolbar. So Cancelar, Aceptar in "busqueda", a finished edit, a delete and an empty search all leave nothing behind to browse. When nothing matches, buscar also sets resultadoBusqueda to 0 explicitly. That is the same value the old code got back from the helper in that case.

The title shows the position. setTituloNavegacion writes "Usuarios" + toolBtnBuscar.ToolTipText followed by " (n de m)". A search that now reads "Usuarios - Buscar" (assuming the Buscar tooltip follows the " - Agregar" pattern) becomes, for example, "Usuarios - Buscar (1 de 3)". This is the one visible change for a single match as well, which then reads "(1 de 1)". The title is set after each successful search and after each step.

mostrarResultado(int) is the shared step for both buttons. It does nothing unless opcionUsuario is "busqueda" and the requested index is inside the list. Otherwise it opens a connection, moves indiceResultado, sets resultadoBusqueda to that id, calls cargarUsuario and closes the connection. It then refreshes the buttons and the title. This follows the per-action connection handling that aceptar, buscar, editar and eliminar already use.

Take the search text "ana" with users whose nUsuario are "ana", "anabel" and "andrea". The last one does not match, because "andrea" does not start with "ana". Today the form shows only the "ana" user. Afterwards the list holds the ids of "ana" and "anabel" in nUsuario order, and the form shows "ana" as "(1 de 2)". Anterior is disabled and Siguiente is enabled. Pressing Siguiente loads "anabel", shows "(2 de 2)" and flips the two buttons. If the user presses Eliminar at that point, it removes the "anabel" user and returns to "menu" with the list cleared. A search for "zz" with no matches behaves exactly as now: the form returns to "menu" and resultadoBusqueda is 0.

A test should pin down several cases. With several matches, the list must come out in nUsuario order and the first element must be what is shown. The buttons must be off at both ends of the list and while editing or deleting. Every path back to "menu" must leave the list empty. Editing after stepping to the second match must update that user's row and not the first one's. It should also check that a search text containing a single quote still runs, since the quote doubling is kept.

I also update the comments that the change would make untrue. The header says search stores "the found id". The resultadoBusqueda description says "the user found by the last search". The busqueda branch lists what can follow a search, the menu branch describes what returning to the menu resets, and setHabilitarToolCompleta needs a note on how it treats the new buttons.

@@ -3,12 +3,15 @@
  * in tblUsuario and a pipe-delimited set of four permission flags in tblPermisos. A text mode kept
  * in opcionUsuario ("menu", "nuevo", "busqueda", "editar", "eliminar") decides which toolbar items
  * are enabled and what Aceptar does. Each toolbar click first disables the whole toolbar, then
- * calls setHabilitarToolOpcion to re-enable only the items for its mode. Search stores the found
- * id in resultadoBusqueda, and later edit and delete calls use that id. Every database action
- * opens its own connection through clsFuncionesConexionSQL, runs its queries through clsFunciones,
+ * calls setHabilitarToolOpcion to re-enable only the items for its mode. Search collects the ids of
+ * every matching user, shows the first one and lets two toolbar buttons step through the rest; the
+ * id on screen is kept in resultadoBusqueda, and later edit and delete calls use that id. Every
+ * database action opens its own connection through clsFuncionesConexionSQL, runs its queries
+ * through clsFunciones (the list of search matches is read directly with a SqlCommand),
  * and closes the connection before returning to "menu".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Data.SqlClient;
@@ -23,10 +26,25 @@
         /// </summary>
         string opcionUsuario;
         /// <summary>
-        /// Id of the user found by the last search; 0 means no user is selected, and Cancelar
-        /// resets it to 0.
+        /// Id of the search match currently shown in the form; 0 means no user is selected, and
+        /// Cancelar resets it to 0.
         /// </summary>
         int resultadoBusqueda;
+        /// <summary>
+        /// Ids of every user matched by the last search, in nUsuario order; empty outside a
+        /// search.
+        /// </summary>
+        List<int> listaResultados;
+        /// <summary>
+        /// Position inside listaResultados of the user shown in the form; -1 when none is shown.
+        /// </summary>
+        int indiceResultado;
+
+        /// <summary>
+        /// Toolbar buttons created in code that move to the previous and next search match.
+        /// </summary>
+        ToolStripButton toolBtnAnterior;
+        ToolStripButton toolBtnSiguiente;
 
         /// <summary>
         /// Helper that opens and closes the SQL connection, kept for the form's lifetime.
@@ -52,6 +70,10 @@
 
             objFuncionesConexionSQL = new clsFuncionesConexionSQL();
             objFunciones = new clsFunciones();
+
+            listaResultados = new List<int>();
+            indiceResultado = -1;
+            crearBotonesNavegacion();
 
             // Runs after InitializeComponent, so its settings replace the designer's values, such
             // as the CenterParent start position.
@@ -68,6 +90,30 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
         }
         /// <summary>
+        /// Creates the buttons that step through the search matches and places them right after
+        /// Buscar on the same toolbar; both start disabled.
+        /// </summary>
+        public void crearBotonesNavegacion()//Agrega al menu los botones para recorrer la busqueda
+        {
+            toolBtnAnterior = new ToolStripButton("<");
+            toolBtnAnterior.ToolTipText = " - Anterior";
+            toolBtnAnterior.Enabled = false;
+            toolBtnAnterior.Click += new EventHandler(toolBtnAnterior_Click);
+
+            toolBtnSiguiente = new ToolStripButton(">");
+            toolBtnSiguiente.ToolTipText = " - Siguiente";
+            toolBtnSiguiente.Enabled = false;
+            toolBtnSiguiente.Click += new EventHandler(toolBtnSiguiente_Click);
+
+            ToolStrip barra = toolBtnBuscar.Owner;
+            if (barra != null)
+            {
+                int posicion = barra.Items.IndexOf(toolBtnBuscar) + 1;
+                barra.Items.Insert(posicion, toolBtnSiguiente);
+                barra.Items.Insert(posicion, toolBtnAnterior);
+            }
+        }
+        /// <summary>
         /// Clears the search box and every data field and unchecks all four permission boxes; only
         /// "menu" mode calls it.
         /// </summary>
@@ -101,7 +147,8 @@
             chbAyuda.Enabled = recibeHabilitarCampos;
         }
         /// <summary>
-        /// Sets every toolbar item except Cancelar and Aceptar, which stay enabled throughout.
+        /// Sets every toolbar item except Cancelar and Aceptar, which stay enabled throughout; the
+        /// navigation buttons are only turned on where the current search position allows it.
         /// </summary>
         public void setHabilitarToolCompleta(bool recibeHabilitarToolCompleta)//Habilita toda los botones del menu y el campo de busqueda
         {
@@ -110,6 +157,29 @@
             toolBtnBuscar.Enabled = recibeHabilitarToolCompleta;
             toolBtnEditar.Enabled = recibeHabilitarToolCompleta;
             toolBtnEliminar.Enabled = recibeHabilitarToolCompleta;
+
+            if (recibeHabilitarToolCompleta)
+                setHabilitarNavegacion();
+            else
+            {
+                toolBtnAnterior.Enabled = false;
+                toolBtnSiguiente.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Enables Anterior when a previous match exists and Siguiente when a next one exists.
+        /// </summary>
+        public void setHabilitarNavegacion()//Habilita los botones de navegacion segun la posicion
+        {
+            toolBtnAnterior.Enabled = indiceResultado > 0;
+            toolBtnSiguiente.Enabled = indiceResultado >= 0 && indiceResultado < listaResultados.Count - 1;
+        }
+        /// <summary>
+        /// Shows in the title which match is on screen, e.g. "Usuarios - Buscar (2 de 3)".
+        /// </summary>
+        public void setTituloNavegacion()
+        {
+            this.Text = "Usuarios" + toolBtnBuscar.ToolTipText + " (" + (indiceResultado + 1).ToString() + " de " + listaResultados.Count.ToString() + ")";
         }
         /// <summary>
         /// Stores the new mode and enables the toolbar items for it; the non-menu branches only
@@ -130,11 +200,13 @@
             //busqueda
             if (opcionUsuario == "busqueda")
             {
-                // After a search the result can be edited or deleted, or a new search run.
+                // After a search the shown match can be edited or deleted, the other matches
+                // browsed, or a new search run.
                 toolTxtCampoBuscar.Enabled = true;
                 toolBtnBuscar.Enabled = true;
                 toolBtnEditar.Enabled = true;
                 toolBtnEliminar.Enabled = true;
+                setHabilitarNavegacion();
             }
 
             //editar
@@ -160,9 +232,11 @@
             //menu (opcionUsuario inicial)
             if (opcionUsuario == "menu")
             {
-                // Returning to "menu" resets the title, clears and locks the fields, and leaves
-                // only add and search available.
+                // Returning to "menu" resets the title, forgets the search matches, clears and
+                // locks the fields, and leaves only add and search available.
                 this.Text = "Usuarios";
+                listaResultados.Clear();
+                indiceResultado = -1;
                 setLimpiarCampos();
                 setHabilitarCampos(false);
                 setHabilitarToolCompleta(false);
@@ -332,57 +406,90 @@
         //Navegar
         public void buscar() // Busca los datos del usuario en la tabla tblUsuario
         {
-            // Finds one user whose login or name starts with the search text, then loads that
-            // user's fields and permissions into the form.
+            // Collects every user whose login or name starts with the search text, loads the
+            // first one into the form and keeps the others for the navigation buttons.
             conexion = objFuncionesConexionSQL.doConexionSQL("");// inicia la conexion
-            string tabla, campos, valores;
             string valorBuscado = toolTxtCampoBuscar.Text.Replace("'", "''");
-            tabla = "tblUsuario";
-            campos = "idUsuario";
             // Adds a trailing % to the search text, so "ana" matches any nUsuario or nombre
             // beginning with "ana".
-            valores = "nUsuario like '" + valorBuscado +"%'"+
-                " or nombre like '" + valorBuscado +"%'"+
-                "order by nUsuario";
-
-            resultadoBusqueda = objFunciones.getSelectQueryBusqueda(tabla, campos, valores, conexion);
-            
-            // A result of 0 means no match: the form goes back to "menu" and the previous
+            string condicion = "nUsuario like '" + valorBuscado + "%'" +
+                " or nombre like '" + valorBuscado + "%'";
+
+            listaResultados = getListaResultados(condicion, conexion);
+            indiceResultado = -1;
+
+            // An empty list means no match: the form goes back to "menu" and the previous
             // selection is lost.
-            if (resultadoBusqueda != 0)
-            {
-                tabla = "tblUsuario";
-                campos = "*";
-                valores = "idUsuario=" + resultadoBusqueda.ToString();
-                string desgloce = objFunciones.getSelectQueryUsuario(tabla, campos, valores, conexion);
-
-                char delimitadorC = '|';
-
-                // The user row is treated as a pipe-delimited string; pieces 2, 3 and 4 are the
-                // name, login and password, and the first and last pieces are skipped.
-                string[] desgloseUsuario = desgloce.Split(delimitadorC);
-
-                for (int i = 1; i < desgloseUsuario.Length - 1; i++)// condiciones que permite colocar en el lugar correcto los campos
+            if (listaResultados.Count > 0)
+            {
+                indiceResultado = 0;
+                resultadoBusqueda = listaResultados[indiceResultado];
+                cargarUsuario(resultadoBusqueda, conexion);
+                setHabilitarNavegacion();
+                setTituloNavegacion();
+            }
+            else
+            {
+                resultadoBusqueda = 0;
+                setHabilitarToolOpcion("menu");
+            }
+
+            objFuncionesConexionSQL.doCerrarConexionSQL(conexion);//Cierra la conexion
+        }
+        /// <summary>
+        /// Returns the ids of all users meeting the condition, ordered by nUsuario.
+        /// </summary>
+        public List<int> getListaResultados(string recibeCondicion, SqlConnection recibeConexion)
+        {
+            List<int> resultados = new List<int>();
+            string consulta = "select idUsuario from tblUsuario where " + recibeCondicion + " order by nUsuario";
+
+            SqlCommand comando = new SqlCommand(consulta, recibeConexion);
+            SqlDataReader lector = comando.ExecuteReader();
+            while (lector.Read())
+                resultados.Add(Convert.ToInt32(lector["idUsuario"]));
+            lector.Close();
+
+            return resultados;
+        }
+        /// <summary>
+        /// Loads one user's fields and permissions into the form, clearing the old values first.
+        /// </summary>
+        public void cargarUsuario(int recibeIdUsuario, SqlConnection recibeConexion) // Muestra los datos de un usuario
+        {
+            txtNombreUsuario.Text = "";
+            txtUsuario.Text = "";
+            txtPassword.Text = "";
+            txtConfirmarPassword.Text = "";
+
+            string tabla, campos, valores;
+            tabla = "tblUsuario";
+            campos = "*";
+            valores = "idUsuario=" + recibeIdUsuario.ToString();
+            string desgloce = objFunciones.getSelectQueryUsuario(tabla, campos, valores, recibeConexion);
+
+            char delimitadorC = '|';
+
+            // The user row is treated as a pipe-delimited string; pieces 2, 3 and 4 are the
+            // name, login and password, and the first and last pieces are skipped.
+            string[] desgloseUsuario = desgloce.Split(delimitadorC);
+
+            for (int i = 1; i < desgloseUsuario.Length - 1; i++)// condiciones que permite colocar en el lugar correcto los campos
+            {
+                if (i == 2) txtNombreUsuario.Text = desgloseUsuario[i];
+                if (i == 3) txtUsuario.Text = desgloseUsuario[i];
+                if (i == 4)
                 {
-                    if (i == 2) txtNombreUsuario.Text = desgloseUsuario[i];
-                    if (i == 3) txtUsuario.Text = desgloseUsuario[i];
-                    if (i == 4)
-                    {
-                        // The stored password also fills the confirmation box, so an unchanged
-                        // edit passes the equality check in editar.
-                        txtPassword.Text = desgloseUsuario[i];
-                        txtConfirmarPassword.Text = desgloseUsuario[i];
-                    }
+                    // The stored password also fills the confirmation box, so an unchanged
+                    // edit passes the equality check in editar.
+                    txtPassword.Text = desgloseUsuario[i];
+                    txtConfirmarPassword.Text = desgloseUsuario[i];
                 }
-
-                // Loads the permission string of the found user and turns it into checkbox states.
-                string permisos = objFunciones.doObtenerPermisos(resultadoBusqueda, conexion);
-                setPermisos(permisos);
-            }
-            else
-                setHabilitarToolOpcion("menu");
-
-            objFuncionesConexionSQL.doCerrarConexionSQL(conexion);//Cierra la conexion
+            }
+
+            // Loads the permission string of the user and turns it into checkbox states.
+            string permisos = objFunciones.doObtenerPermisos(recibeIdUsuario, recibeConexion);
+            setPermisos(permisos);
         }
         //Editar
         public void editar(int recibeIdUsuario) // guarda las modificaciones
@@ -503,6 +610,34 @@
                 toolBtnBuscar_Click(sender, e);
         }
 
+        private void toolBtnAnterior_Click(object sender, EventArgs e)
+        {
+            mostrarResultado(indiceResultado - 1);
+        }
+
+        private void toolBtnSiguiente_Click(object sender, EventArgs e)
+        {
+            mostrarResultado(indiceResultado + 1);
+        }
+        /// <summary>
+        /// Moves to the match at the given position of the last search and shows it; does nothing
+        /// outside "busqueda" mode or past either end of the list.
+        /// </summary>
+        public void mostrarResultado(int recibeIndice)
+        {
+            if (opcionUsuario != "busqueda") return;
+            if (recibeIndice < 0 || recibeIndice >= listaResultados.Count) return;
+
+            conexion = objFuncionesConexionSQL.doConexionSQL("");
+            indiceResultado = recibeIndice;
+            resultadoBusqueda = listaResultados[indiceResultado];
+            cargarUsuario(resultadoBusqueda, conexion);
+            objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
+
+            setHabilitarNavegacion();
+            setTituloNavegacion();
+        }
+
         private void frmUsuarios_Load(object sender, EventArgs e)
         {
 
